Leaving workspace population mode fails when the dashboard panels node has not been loaded yet, because its only child is then a placeholder and not a panel node. Leaving the mode should be harmless for such a node, keep it unloaded, and still restore panels already loaded.

ExitPopulateWorkspaceMode walks Nodes with a foreach whose loop variable is typed CUIPanelNode. TreeNodeCollection is not generic, so every item goes through an explicit cast. That is sound once the panels are loaded, but the class comment says that before loading the node holds only a placeholder. The placeholder is probably a plain tree node or some general node type, so the cast throws InvalidCastException before anything is restored. The two directions of the mode are uneven: entering ends lazy loading first, while leaving assumes somebody has already done so.

That assumption can be broken. TreeViewControl creates a CUIPanelsNode and calls PopulateChildNodes on it straight away, which for a fresh node should yield just the placeholder. If the tree is built anew while the mode is on, or the mode is left without this particular node having entered it, the exit call meets an unloaded node. I infer that sequence and it still has to be checked against the callers, but the method should not depend on their order.

I return early when mLazyLoad is set. Loading the node on exit, as happens on entry, would also avoid the cast, but it would build every panel node only to restore children that were never hidden, and it would throw away the benefit of lazy loading. Skipping children of the wrong type inside the loop would work too, yet it would hide a genuinely misplaced node in a loaded collection. The flag states the actual reason: an unloaded node has no panel nodes, so nothing is hidden. The class comment describes what exit does, so it should mention this case as well.

Take an unloaded node with one placeholder child: today the first iteration attempts the cast and most likely throws; with the guard the method returns and the placeholder stays, so the node can still load later. Take a loaded node with three panel nodes: mLazyLoad is false, and all three receive ExitPopulateWorkspaceMode just as they do today. A test should pin down both, checking in the first case that the call does not throw and that the child count is still one, and in the second that entering and then leaving reaches every panel node.

@@ -2,8 +2,9 @@
  * Shows the dashboard panel collection as a lazily loaded container node: before loading it holds
  * only a placeholder, and afterwards it adds one panel node per panel and populates each.
  * Workspace population mode first ends lazy loading, then has each panel node hide its children;
- * ExitPopulateWorkspaceMode restores them. Reordering and cloning act on the Panels collection,
- * and a cloned panel is also added to workspaces.
+ * ExitPopulateWorkspaceMode restores them, and leaves a node that is still lazy as it is.
+ * Reordering and cloning act on the Panels collection, and a cloned panel is also added to
+ * workspaces.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,11 @@
 
     public void ExitPopulateWorkspaceMode()
     {
+        // A still-lazy node holds only the placeholder, which is not a panel node. None of its
+        // panels has hidden anything, so there is nothing to restore and no reason to load them.
+        if (mLazyLoad)
+            return;
+
         foreach (CUIPanelNode node in Nodes)
             node.ExitPopulateWorkspaceMode();
     }
